PageControl keeps some of its knowledge twice. The full set of button image slots is written out once for loading and again for clearing, so a slot added to one and forgotten in the other leaves an image held after the control is disposed. Storing the current page and writing it to the label is likewise spelled out in two places. Each should be stated once, so the copies cannot drift apart. This is a tidy-up only: the images, the moment they load and clear, the label text and the PageChanged behaviour must stay exactly as they are.

The control has two methods that deal with the same eleven image slots. InitialImage assigns a resource to each slot of listBtn, prePageBtn and nextPageBtn, and DisposeImage walks the same slots in the same order and assigns null. Nothing ties the two together except a comment in DisposeImage promising that it covers every slot InitialImage filled. The compiler cannot check that promise.

The cost shows when someone gives a button another state, such as a disabled image. They naturally add a line beside the other resources, and the control looks right on screen. If they miss the null counterpart, the new slot keeps its image after disposal and nothing visible reveals it. A slot taken out of loading but left in clearing is harmless by comparison, but it is still misleading to read.

The page number has a smaller version of the same problem. The CurrentPage setter stores the value in currentPage and writes it to pageNumLab. RefreshData contains the same pair of statements before it calls OnPageChanged. If the label ever shows something richer than the bare number, both copies need the same treatment, or the text will depend on whether the page came from the property or from navigation.

For the images I want one method, SetButtonImages, that names each slot once and takes a bool saying whether to load or clear. Each call passes either the resource or null through a conditional expression. The constructor calls it with true under the existing DesignMode test, and the Disposed handler calls it with false. A new slot then has to supply its resource and its clearing in the same line, which is exactly the pairing I want to enforce.

I considered a helper per arrow button, since both arrows share the down, up, over and selected pattern. That would shorten the list further, but it needs a parameter typed to the button class, and it hides which resource goes to which slot. It also does nothing by itself about the split between loading and clearing. A table of slots and images would solve that split, but the lambdas address different button properties, so the table would need more machinery than eleven plain lines deserve. The bool is acceptable here because the method is private and has two callers.

Take the PushedImage slot of listBtn. Today InitialImage gives it read_turnpage_trunpagebg_up and DisposeImage gives it null. With the single method, true yields the same resource and false yields null. Only the chosen branch of a conditional is evaluated, so clearing still does not read any resource. The slots are also visited in the same order both ways, so any side effect of SetImage happens in the sequence it does now.

One thing still has to be checked when building: the clearing call now passes a null typed as the resource's type instead of a bare null literal. The loading calls already compile with that type, so the argument is accepted, and SetImage probably has a single form for images. If it has several overloads, the clearing call should resolve to the same one as loading, which is the more sensible pairing anyway.

For the page number, RefreshData can assign through CurrentPage, because the setter does precisely the two things RefreshData repeats and raises no event itself. The order matters: PageIndexChangeEventArgs has to be built from the old currentPage first, and OnPageChanged has to come last. Suppose the control is on page 3 and RefreshData(4) is called. Now the args are built from 4 and 3, the field becomes 4, the label reads "4", and the event is raised. Going through the setter gives the same args, field, label and single event. I leave a comment at the setter, since someone adding an event or a check there would otherwise not realise that navigation passes through it.

The design-time case deserves attention because its calls are not symmetrical. When the constructor receives true for DesignMode, no images are loaded, yet the Disposed handler still clears every slot. I keep that unconditional clearing, since adding a test would alter what happens today for no gain. Neither the constructor's signature nor the event subscription needs to move, and the comments there about images being released and about the parameter deciding the loading remain accurate.

A test should build the control with false, confirm that all eleven slots have images, dispose it and confirm that all are null. A second should build it with true and confirm that loading is skipped. For paging, setting CurrentPage to 3 should raise nothing, and RefreshData(4) after that should raise PageChanged once with new page 4 and old page 3, with the label already reading "4" when the handler runs. That last check guards the ordering, which is the only part of the paging side that could be broken by a careless rearrangement.

@@ -54,7 +54,8 @@
             set
             {
                 // This sets the page directly, so unlike RefreshData it raises no PageChanged and
-                // does no repeat or range check.
+                // does no repeat or range check. RefreshData stores its new page through here too,
+                // so the field and the label are written together in this one place.
                 currentPage = value;
                 this.pageNumLab.Text = currentPage.ToString();
             }
@@ -85,13 +86,13 @@
             // images load. Passing true leaves the buttons without images.
             if (!DesignMode)
             {
-                InitialImage();
+                SetButtonImages(true);
             }
         }
 
         void PageControl_Disposed(object sender, EventArgs e)
         {
-            DisposeImage();
+            SetButtonImages(false);
         }
 
         /// <summary>
@@ -151,8 +152,7 @@
             // The args are built before currentPage changes so that OldIndex holds the page being
             // left.
             PageIndexChangeEventArgs e = new PageIndexChangeEventArgs(page, currentPage);
-            currentPage = page;
-            this.pageNumLab.Text = currentPage.ToString();
+            CurrentPage = page;
             this.OnPageChanged(e);
         }
 
@@ -231,42 +231,25 @@
         }
 
         /// <summary>
-        /// 初始化图片
-        /// </summary>
-        private void InitialImage()
-        {
-            // The list button's pushed state reuses its up image, and each arrow's selected state
-            // reuses its up image.
-            this.listBtn.SetImage(t => t.PushedImage, ImageResource.read_turnpage_trunpagebg_up);
-            this.listBtn.SetImage(t => t.HoverImage, ImageResource.read_turnpage_trunpagebg_over);
-            this.listBtn.SetImage(t => t.NormalImage, ImageResource.read_turnpage_trunpagebg_up);
-            this.prePageBtn.SetImage(t => t.DownImage, ImageResource.read_turnpage_trunpageleft_down);
-            this.prePageBtn.SetImage(t => t.NormalImage, ImageResource.read_turnpage_trunpageleft_up);
-            this.prePageBtn.SetImage(t => t.HoverImage, ImageResource.read_turnpage_trunpageleft_over);
-            this.prePageBtn.SetImage(t => t.SelectedImage, ImageResource.read_turnpage_trunpageleft_up);
-            this.nextPageBtn.SetImage(t => t.DownImage, ImageResource.read_turnpage_trunpageright_down);
-            this.nextPageBtn.SetImage(t => t.NormalImage, ImageResource.read_turnpage_trunpageright_up);
-            this.nextPageBtn.SetImage(t => t.HoverImage, ImageResource.read_turnpage_trunpageright_over);
-            this.nextPageBtn.SetImage(t => t.SelectedImage, ImageResource.read_turnpage_trunpageright_up);
-        }
-
-        /// <summary>
-        /// 释放实例
-        /// </summary>
-        private void DisposeImage()
-        {
-            // This sets every image slot that InitialImage filled back to null.
-            this.listBtn.SetImage(t => t.PushedImage, null);
-            this.listBtn.SetImage(t => t.HoverImage, null);
-            this.listBtn.SetImage(t => t.NormalImage, null);
-            this.prePageBtn.SetImage(t => t.DownImage, null);
-            this.prePageBtn.SetImage(t => t.NormalImage, null);
-            this.prePageBtn.SetImage(t => t.HoverImage, null);
-            this.prePageBtn.SetImage(t => t.SelectedImage, null);
-            this.nextPageBtn.SetImage(t => t.DownImage, null);
-            this.nextPageBtn.SetImage(t => t.NormalImage, null);
-            this.nextPageBtn.SetImage(t => t.HoverImage, null);
-            this.nextPageBtn.SetImage(t => t.SelectedImage, null);
+        /// 加载或清空按钮图片
+        /// </summary>
+        /// <param name="load">true 加载图片，false 清空图片</param>
+        private void SetButtonImages(bool load)
+        {
+            // Each slot is listed once with its image, so loading and clearing always cover the
+            // same slots. The list button's pushed state reuses its up image, and each arrow's
+            // selected state reuses its up image.
+            this.listBtn.SetImage(t => t.PushedImage, load ? ImageResource.read_turnpage_trunpagebg_up : null);
+            this.listBtn.SetImage(t => t.HoverImage, load ? ImageResource.read_turnpage_trunpagebg_over : null);
+            this.listBtn.SetImage(t => t.NormalImage, load ? ImageResource.read_turnpage_trunpagebg_up : null);
+            this.prePageBtn.SetImage(t => t.DownImage, load ? ImageResource.read_turnpage_trunpageleft_down : null);
+            this.prePageBtn.SetImage(t => t.NormalImage, load ? ImageResource.read_turnpage_trunpageleft_up : null);
+            this.prePageBtn.SetImage(t => t.HoverImage, load ? ImageResource.read_turnpage_trunpageleft_over : null);
+            this.prePageBtn.SetImage(t => t.SelectedImage, load ? ImageResource.read_turnpage_trunpageleft_up : null);
+            this.nextPageBtn.SetImage(t => t.DownImage, load ? ImageResource.read_turnpage_trunpageright_down : null);
+            this.nextPageBtn.SetImage(t => t.NormalImage, load ? ImageResource.read_turnpage_trunpageright_up : null);
+            this.nextPageBtn.SetImage(t => t.HoverImage, load ? ImageResource.read_turnpage_trunpageright_over : null);
+            this.nextPageBtn.SetImage(t => t.SelectedImage, load ? ImageResource.read_turnpage_trunpageright_up : null);
         }
     }
 }
